The tests never show that stored tokens are really looked up by user name. Only one token is ever stored, so a Manager that picked up any entry in the store would still pass. The EFDataStore test also uses a single key. It cannot tell whether a second store under the same key replaces the old value, whether a delete leaves other keys alone, or whether a clear removes more than the last entry. The tests should cover two users with different tokens and a store holding several keys, so that mixing up users or entries is caught.

Today the sign-in test stores one TokenResponse with access token "stored-token" under "admin@example.com". It then runs the three list calls and checks that the server's LastToken is "stored-token". The comment above that store claims this proves Manager loads the credential by the user's name. With one entry in the store it proves less than that. A Manager that read the first row, the last row or any row would send the same token. The comment promises more than the test can check.

The EFDataStore test has the same weakness. It stores "value" under "key", reads it back, deletes it, stores it again and clears. Every step touches the single key "key". Suppose StoreAsync appended a second row on a repeat store and GetAsync returned the first match. Or suppose DeleteAsync removed every row, or ClearAsync removed only the most recent one. The test would still pass in each case. For a store that holds one OAuth token per user, those are exactly the faults that would let one user's credential reach another user's requests.

I want two things. The first is a test with two users whose stored tokens differ, where each Manager must send its own user's token. The second is a sharper store test that works with two keys and with overwriting. Both belong here because this file already owns the loopback DirectoryServer, LastToken and the EFDataStore checks. Nothing new is needed from the rest of the program. The change uses only calls the file already makes: StoreAsync, GetAsync, DeleteAsync and ClearAsync on EFDataStore, Manager(user, key).GetMobileDevices() without arguments, SessionGsuite.Credentials, and the DIRECTORY_API_URI variable.

For the two-user test I store the admin's token first and the token for "other@example.com" second. The order is deliberate. A Manager for the other user must send "other-token", so a lookup that always returns the first entry fails. Then a Manager for the admin must send "stored-token", so a lookup that always returns the last entry fails too. Under the present test, both wrong lookups give LastToken "stored-token" and pass. Under the new test, the first-entry lookup gives "stored-token" for the other user, and the last-entry lookup gives "other-token" for the admin. Either one breaks an assertion.

Between the two Managers I have to set SessionGsuite.Credentials back to null. The constructor comment explains why it is cleared for each test: a Manager probably reuses a credential left in that shared field. Without the reset, the admin's Manager would probably pick up the other user's credential, and the test would be checking the cache rather than the store. The reset sits inside the test, with a comment, so the reason stays next to the line.

I call GetMobileDevices() for both Managers instead of all three lists. The first test already shows that every list goes through the store. Here the point is which token goes out, and one request per user is enough. I still compare the device ids with "m-201" and "m-202". That confirms the request reached the local server through DIRECTORY_API_URI, which the test sets itself, as the first test does. Dispose unsets it afterwards.

The stored TokenResponse currently sits on one long line with a fully qualified type name. Two tests now store tokens the same way, so I add a small private helper that takes a user and a token. It stores a TokenResponse with the same ExpiresInSeconds of 3600 and IssuedUtc of now, and I import Google.Apis.Auth.OAuth2.Responses so the type can be named briefly. The first test then calls that helper. Its values do not change, so what it checks stays the same. I only rewrite its comment so it no longer claims to prove the keying, and point instead to the two-user test.

The two-user test also reads the other user's token straight from the store before any Manager runs. That separates a fault in EFDataStore's round trip of a TokenResponse from a fault in how Manager picks the key. At the end it deletes the other user's token and checks two things: that entry reads back as null, and the admin's entry still has AccessToken "stored-token". So a per-user delete is pinned down for the type the program actually stores, not only for strings.

In the store test I keep every existing assertion, including the ArgumentException for an empty key, and tighten around them. I store "first" and then "value" under "key" and expect "value". An overwrite must replace the entry, not add beside it. The first test also depends on this, since the database may still hold an admin token from an earlier run. I add "kept" under "other" before the delete. After deleting "key", the existing null check stays and "other" must still read "kept". After ClearAsync, both "key" and "other" must read null.

An example shows what the store test now catches. Take a store that appends on repeat stores and returns the oldest match. Today it passes, because only "value" is ever stored. With the new lines, GetAsync("key") returns "first" and the Equal fails. Take a ClearAsync that deletes only the newest row. Today it passes, because "key" is the only row. With the new lines, "other" still reads "kept" after the clear and the second Null fails.

Test order needs some thought, because xUnit runs this assembly's tests one at a time but in no order I control. The store test clears the whole store, which may wipe tokens left by the other tests. That does no harm, since every token test stores what it needs before it runs a Manager. The two-user test deletes its extra user's token at the end, so no later run inherits a stray entry. The admin token may stay, as it already does after the first test. The new test reuses the shared server on the class's port, so no further port is needed next to the example's and the paging test's.

The header comment lists what the class covers. I extend it to name the two-user case and the overwrite in the store test, so it stays accurate. Nothing under test changes. Manager, EFDataStore and DirectoryServer are used exactly as before, and no existing check is dropped or loosened.

@@ -3,8 +3,8 @@
  * directory.json from the output folder, and checks which bearer token reached the server. xUnit
  * builds a new instance for each test, so each test starts its own server, and Dispose closes it
  * and unsets DIRECTORY_API_URI. The tests cover signing in through a token stored in EFDataStore,
- * a DirectoryService handed in with its own token, paging past one page of records, and
- * EFDataStore's store, get, delete and clear.
+ * a DirectoryService handed in with its own token, tokens stored for two users staying apart,
+ * paging past one page of records, and EFDataStore's store, overwrite, get, delete and clear.
  */
 using System;
 using System.IO;
@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Google.Apis.Admin.Directory.directory_v1;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Services;
 using Newtonsoft.Json.Linq;
 using Stubs;
@@ -28,7 +29,14 @@
         /// </summary>
         private const string Address = "http://127.0.0.1:18931/";
         private const string User = "admin@example.com";
+        private const string OtherUser = "other@example.com";
         private readonly DirectoryServer _server = new DirectoryServer(Address, Path.Combine(AppContext.BaseDirectory, "directory.json"));
+
+        /// <summary>
+        /// Stores an access token under the given user's name, fresh enough that Manager uses it
+        /// as it is.
+        /// </summary>
+        private static Task StoreToken(string user, string token) => new EFDataStore().StoreAsync(user, new TokenResponse { AccessToken = token, ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow });
 
         /// <summary>
         /// Clearing the shared credential makes each Manager sign in again instead of reusing one
@@ -49,8 +57,9 @@
             // Google endpoint instead of the local server.
             Environment.SetEnvironmentVariable("DIRECTORY_API_URI", Address);
             // The token is stored under the user's name. LastToken seeing it shows that Manager
-            // loads the credential from the store by that key.
-            await new EFDataStore().StoreAsync(User, new Google.Apis.Auth.OAuth2.Responses.TokenResponse { AccessToken = "stored-token", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow });
+            // loads the credential from the store; the test with two users shows that the name
+            // is the key.
+            await StoreToken(User, "stored-token");
 
             var chromebooks = await new Manager(User, "api-key").GetChromeOsDevices();
             var mobiles = await new Manager(User, "api-key").GetMobileDevices();
@@ -61,6 +70,32 @@
             Assert.Equal(new[] { "m-201", "m-202" }, mobiles.Select(device => device.DeviceId));
             Assert.Equal(new[] { "alice@example.com", "bob@example.com", "carol@example.com" }, users.Select(user => user.PrimaryEmail));
             Assert.Equal("stored-token", _server.LastToken);
+        }
+
+        [Fact]
+        public async Task WithTokensForTwoUsers_EachManagerSendsItsOwnUsersToken()
+        {
+            Environment.SetEnvironmentVariable("DIRECTORY_API_URI", Address);
+            // The admin's token is stored first and the other user's last, so a lookup that
+            // always took the first or always the last entry would send the wrong one once.
+            await StoreToken(User, "stored-token");
+            await StoreToken(OtherUser, "other-token");
+            Assert.Equal("other-token", (await new EFDataStore().GetAsync<TokenResponse>(OtherUser)).AccessToken);
+
+            var mobiles = await new Manager(OtherUser, "api-key").GetMobileDevices();
+            Assert.Equal(new[] { "m-201", "m-202" }, mobiles.Select(device => device.DeviceId));
+            Assert.Equal("other-token", _server.LastToken);
+
+            // The first Manager may have left its credential in the shared
+            // SessionGsuite.Credentials; clearing it makes the next one sign in through the store.
+            SessionGsuite.Credentials = null;
+            await new Manager(User, "api-key").GetMobileDevices();
+            Assert.Equal("stored-token", _server.LastToken);
+
+            // Deleting one user's token leaves the other user's in the store.
+            await new EFDataStore().DeleteAsync<TokenResponse>(OtherUser);
+            Assert.Null(await new EFDataStore().GetAsync<TokenResponse>(OtherUser));
+            Assert.Equal("stored-token", (await new EFDataStore().GetAsync<TokenResponse>(User)).AccessToken);
         }
 
         [Fact]
@@ -108,16 +143,23 @@
         {
             var store = new EFDataStore();
 
+            await store.StoreAsync("key", "first");
             await store.StoreAsync("key", "value");
+            // A second store under the same key replaces the first value.
             Assert.Equal("value", await store.GetAsync<string>("key"));
+            await store.StoreAsync("other", "kept");
 
             await store.DeleteAsync<string>("key");
             // GetAsync returns null for a key that is no longer stored.
             Assert.Null(await store.GetAsync<string>("key"));
+            // Deleting one key leaves the others in place.
+            Assert.Equal("kept", await store.GetAsync<string>("other"));
 
             await store.StoreAsync("key", "value");
             await store.ClearAsync();
+            // ClearAsync removes every key, not only the last one stored.
             Assert.Null(await store.GetAsync<string>("key"));
+            Assert.Null(await store.GetAsync<string>("other"));
 
             // An empty key is refused with ArgumentException instead of being treated as a missing
             // entry.
